Processing is not suspended or resumed when the IsProcessingSuspended value changes on the job settings object itself. Only a notification from the project helper triggers a re-check, and a handler meant for the job settings object exists but is never attached. The service also has no clean shutdown: it stays subscribed to project events after the plugin is done with it, and nothing stops its background simulations. Callers can abort simulations only one tile layer at a time and cannot ask whether a layer is being simulated. The service should follow the live setting and be able to shut down cleanly.

The suspend state is synchronised in one place, UpdateProcessingState. It reads projectHelper.SemProjectSettings?.VsJobSettings?.IsProcessingSuspended and calls SuspendProcessing or ResumeProcessing on the manager. Two things call it: the constructor, and ProjectHelper_SemProjectSettingsChanged, which reacts only when the project helper raises "IsProcessingSuspended" or "SemProjectSettings". A third handler, VsJobSettings_PropertyChanged, is written to react to the job settings object's own PropertyChanged with the name "IsProcessingSuspended", but nothing in this class attaches it. If the job settings object changes the flag and raises PropertyChanged without the project helper forwarding that change, the manager never hears about it.

Take an example. IsProcessingSuspended is false at construction, so the manager is resumed. Then the job settings object sets the flag to true and raises PropertyChanged("IsProcessingSuspended"). Today nothing happens and processing keeps running. After my change the attached handler calls UpdateProcessingState, which reads true and calls SuspendProcessing. Setting the flag back to false resumes the manager the same way.

Attaching the handler once in the constructor is not enough, because the project helper can replace the whole SemProjectSettings object, and that is exactly the "SemProjectSettings" notification the class already listens for. The handler has to follow whichever VsJobSettings object is current. The cleanest place to do that is UpdateProcessingState itself. It already reads the chain to that object, and it already runs at construction and on both relevant notifications. So it first calls a helper that compares the current job settings with the one it observes now. If they differ, the helper detaches from the old one and attaches to the new one, and only then is the flag read. If the object is unchanged, the helper does nothing, so repeated syncs never stack duplicate subscriptions.

The handler's signature takes System.ComponentModel.PropertyChangedEventArgs, which strongly suggests the job settings type raises INotifyPropertyChanged. I cannot rely on IVsJobSettings declaring that, so I cast the current object with as to System.ComponentModel.INotifyPropertyChanged and keep the observed reference in that type. If the cast yields null, there is simply nothing to observe and the behaviour stays as it is today. I use the fully qualified name, as the existing handler does, rather than importing System.ComponentModel. That import would pull many type names into a file that already imports several project namespaces.

The second gap is lifetime. The constructor subscribes to projectHelper.SemProjectSettingsChanged and never unsubscribes, and now it will also hold a subscription on a job settings object. The plugin creates the service once and exposes it as a property. When the plugin or project goes away, the helper keeps the service alive, and a late settings event still drives the manager. Simulations registered in the tasks dictionary keep queuing work because nothing cancels them. I make the class implement IDisposable. Dispose marks the service disposed, detaches from the job settings, unsubscribes from the project helper and cancels every registered simulation. Adding the interface does not break the construction site in the plugin. Whether the plugin actually calls Dispose on teardown is probably missing today and still has to be checked and wired there.

Dispose only cancels; it does not wait and does not abort tasks already in the manager queue. Dispose is synchronous, and blocking on continuations or on AbortTasksForTileLayerAsync from it would risk deadlocks on a UI thread. For callers who want everything stopped and the queue cleaned, I add an asynchronous abort-all entry point. It takes a snapshot of the dictionary keys and cancels every simulation it can remove before it awaits any continuation. Then it awaits all of them together and finally aborts the manager tasks of each layer whose simulation it removed.

Compare that with what a caller can do today. With simulations running for layers A and B, the only option is awaiting AbortAcquisitionSimulationAsync(A) and then (B). While A's continuation is awaited, B is still enqueuing cuts, so more work piles up that must then be aborted. With the new entry point, both tokens are cancelled first, so both loops stop at their next ThrowIfCancellationRequested or IsCancellationRequested check, and only then does anything wait.

Abort-all aborts manager tasks only for layers it actually took out of the dictionary. The single-layer abort deliberately aborts queued tasks even when no simulation was registered, but in abort-all with an empty dictionary that would just mean doing nothing, which is the honest result. Looping over every known tile layer is not something this class can do anyway.

Cancelling now happens in three places, so I factor the remove-then-cancel step into one private helper that returns the stored continuation. AbortAcquisitionSimulationAsync keeps its exact sequence through it. It removes the entry in the same step as the lookup, cancels, awaits the continuation (which does not rethrow the body's cancellation) and then always calls the manager. The dictionary comment that lists who removes entries has to name the new paths, and the file header and constructor comments have to mention the job settings subscription and disposal.

I also add a query that reports whether a simulation is registered for a layer. It is a plain ContainsKey on the dictionary, so callers can avoid the ArgumentException that SimulateAcquisitionAsync throws for a second simulation on the same layer. One subtlety is that the entry is removed by the continuation, so the query can briefly report true after the body has finished and before the continuation has run. That matches the moment at which a new simulation would still be rejected, so the two stay consistent.

Concurrency needs care, because settings events may arrive on any thread and Dispose may run at the same time. Attaching, detaching and setting the disposed flag happen under one lock object, and the attach helper refuses to attach once the service is disposed. Without that, a settings event racing with Dispose could re-subscribe a disposed service. The flag is also volatile, and both event handlers return early when it is set, so a notification that was already in flight does not touch the manager after disposal. A handler that runs while UpdateProcessingState swaps subscriptions is fine, because .NET event invocation works on a snapshot of the delegate list. The swap only affects later events. Dispose is idempotent because it checks the flag under the lock before doing anything.

Cancelling a caller-supplied CancellationTokenSource from Dispose follows what AbortAcquisitionSimulationAsync already does: the stored source is the caller's, and the existing comment says an abort cancels the caller's token too. I do not dispose these sources, because the service may not own them. A simulation started after Dispose is not covered, which I accept rather than adding guards across every public entry point.

A test should use a fake project helper whose settings object raises PropertyChanged. It should check that toggling IsProcessingSuspended on that object calls SuspendProcessing and then ResumeProcessing. It should check that after a "SemProjectSettings" notification with a new settings object, the old object's events are ignored and the new object's are handled. It should check that after Dispose neither source reaches the manager. For abort-all, two simulations on slow layers should both see their tokens cancelled before either continuation completes, and AbortTasksForTileLayerAsync should be called once per aborted layer.

@@ -5,8 +5,10 @@
  * settings. It then builds one ProcessingParametersHolder per tile, cut or energy, and asks
  * ProcessingTaskCreator for the tasks to queue. Acquisition simulations run on background tasks
  * kept in the tasks dictionary, one per tile layer, so that AbortAcquisitionSimulationAsync can
- * find and cancel them. The manager is suspended or resumed to match the project's
- * IsProcessingSuspended setting, both at construction and whenever the relevant settings change.
+ * find and cancel them, one at a time or all at once. The manager is suspended or resumed to match
+ * the project's IsProcessingSuspended setting, both at construction and whenever the relevant
+ * settings change, including property changes raised by the current VsJobSettings object itself.
+ * Disposing the service detaches every event handler and cancels the simulations still running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +32,7 @@
 
 namespace Rendario.Applications.Perseus.Plugin.SEM.Manager
 {
-	public class ProcessingPlannerService
+	public class ProcessingPlannerService : IDisposable
 	{
 		private readonly ISemProcessingManager manager;
 		private readonly DataStorageSettings dataStorage;
@@ -39,11 +41,25 @@
 		/// <summary>
 		/// Holds at most one running simulation per tile layer. The stored task is the
 		/// continuation, not the simulation body, paired with the token source that cancels the
-		/// body. Entries are removed either by that continuation or by
-		/// AbortAcquisitionSimulationAsync, whichever comes first.
+		/// body. Entries are removed by that continuation, by AbortAcquisitionSimulationAsync, by
+		/// AbortAllAcquisitionSimulationsAsync or by Dispose, whichever comes first.
 		/// </summary>
 		private readonly ConcurrentDictionary<ITileLayer, Tuple<Task, CancellationTokenSource>> tasks =
 			new ConcurrentDictionary<ITileLayer, Tuple<Task, CancellationTokenSource>>();
+
+		/// <summary>
+		/// Guards observedJobSettings and the disposed flag, so that attaching from a settings
+		/// event and Dispose cannot interleave.
+		/// </summary>
+		private readonly object stateLock = new object();
+
+		/// <summary>
+		/// The VsJobSettings object whose PropertyChanged event is currently handled, or null when
+		/// there is none or it does not raise change notifications.
+		/// </summary>
+		private System.ComponentModel.INotifyPropertyChanged observedJobSettings;
+
+		private volatile bool disposed;
 
 		public ProcessingPlannerService(
 			ISemProcessingManager manager,
@@ -57,26 +73,67 @@
 
 			// The handler is attached before the first state sync, and the constructor then
 			// applies the current setting directly, so the manager matches the settings even if no
-			// change event ever fires.
+			// change event ever fires. The first sync also attaches to the current VsJobSettings.
 			projectHelper.SemProjectSettingsChanged += ProjectHelper_SemProjectSettingsChanged;
 
 			UpdateProcessingState();
 		}
 
+		/// <summary>
+		/// Detaches from the project and job settings events and cancels every running simulation
+		/// without waiting for it. Tasks already queued in the manager stay queued; use
+		/// AbortAllAcquisitionSimulationsAsync to abort those as well.
+		/// </summary>
+		public void Dispose()
+		{
+			lock (stateLock)
+			{
+				if (disposed)
+				{
+					return;
+				}
+
+				disposed = true;
+				DetachFromJobSettings();
+			}
+
+			projectHelper.SemProjectSettingsChanged -= ProjectHelper_SemProjectSettingsChanged;
+
+			foreach (ITileLayer tileLayer in tasks.Keys.ToList())
+			{
+				TryCancelSimulation(tileLayer, out _);
+			}
+		}
+
 		#region EventHandlers
 
 		private void ProjectHelper_SemProjectSettingsChanged(object sender, EventArgs<string> e)
 		{
+			// A notification that races with Dispose is ignored.
+			if (disposed)
+			{
+				return;
+			}
+
 			// Only these two setting names cause a re-evaluation; any other settings change leaves
-			// the manager's suspend state as it is.
+			// the manager's suspend state as it is. A replaced SemProjectSettings object also moves
+			// the job settings handler to its VsJobSettings during the re-evaluation.
 			if (e.Data == "IsProcessingSuspended" || e.Data == "SemProjectSettings")
 			{
 				UpdateProcessingState();
 			}
 		}
 
+		/// <summary>
+		/// Attached to the current VsJobSettings object by AttachToCurrentJobSettings.
+		/// </summary>
 		private void VsJobSettings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			if (disposed)
+			{
+				return;
+			}
+
 			if (e.PropertyName == "IsProcessingSuspended")
 			{
 				UpdateProcessingState();
@@ -87,6 +144,10 @@
 
 		private void UpdateProcessingState()
 		{
+			// The settings object may have been replaced since the last sync, so the property
+			// handler follows the current VsJobSettings before its value is read.
+			AttachToCurrentJobSettings();
+
 			// Any missing link in the settings chain counts as not suspended, so the manager is
 			// resumed.
 			if (projectHelper.SemProjectSettings?.VsJobSettings?.IsProcessingSuspended == true)
@@ -96,6 +157,41 @@
 			else
 			{
 				manager.ResumeProcessing();
+			}
+		}
+
+		private void AttachToCurrentJobSettings()
+		{
+			var current =
+				projectHelper.SemProjectSettings?.VsJobSettings as System.ComponentModel.INotifyPropertyChanged;
+			lock (stateLock)
+			{
+				// Nothing is attached after Dispose, and an unchanged object keeps its single
+				// subscription.
+				if (disposed || ReferenceEquals(current, observedJobSettings))
+				{
+					return;
+				}
+
+				DetachFromJobSettings();
+				if (current != null)
+				{
+					current.PropertyChanged += VsJobSettings_PropertyChanged;
+				}
+
+				observedJobSettings = current;
+			}
+		}
+
+		/// <summary>
+		/// Must be called while holding stateLock.
+		/// </summary>
+		private void DetachFromJobSettings()
+		{
+			if (observedJobSettings != null)
+			{
+				observedJobSettings.PropertyChanged -= VsJobSettings_PropertyChanged;
+				observedJobSettings = null;
 			}
 		}
 
@@ -178,14 +274,11 @@
 		public async Task AbortAcquisitionSimulationAsync(ITileLayer tileLayer)
 		{
 			// Removed before cancelling, in one step with the lookup. The continuation's own
-			// TryRemove then finds no entry and returns false.
-			if (tasks.TryRemove(tileLayer, out Tuple<Task, CancellationTokenSource> tuple))
-			{
-				CancellationTokenSource cts = tuple.Item2;
-				Task task = tuple.Item1;
-				// Cancelling stops the simulation between tiles or cuts. Tasks it already queued
-				// stay queued until the manager call below aborts them.
-				cts.Cancel();
+			// TryRemove then finds no entry and returns false. Cancelling stops the simulation
+			// between tiles or cuts; tasks it already queued stay queued until the manager call
+			// below aborts them.
+			if (TryCancelSimulation(tileLayer, out Task task))
+			{
 				// Awaiting the continuation does not rethrow the body's cancellation, so the abort
 				// proceeds to the manager step.
 				await task;
@@ -194,6 +287,59 @@
 			// Runs even when no simulation was registered, so tasks queued earlier for this layer
 			// are aborted in every case.
 			await manager.AbortTasksForTileLayerAsync(tileLayer);
+		}
+
+		/// <summary>
+		/// True while a simulation is registered for the tile layer, which is also when
+		/// SimulateAcquisitionAsync would reject a new one for it.
+		/// </summary>
+		public bool IsAcquisitionSimulationRunning(ITileLayer tileLayer)
+		{
+			return tasks.ContainsKey(tileLayer);
+		}
+
+		/// <summary>
+		/// Cancels every registered simulation before waiting for any of them, then aborts the
+		/// queued tasks of each tile layer that had one. The tileLayers could remain partially
+		/// processed.
+		/// </summary>
+		public async Task AbortAllAcquisitionSimulationsAsync()
+		{
+			var abortedLayers = new List<ITileLayer>();
+			var continuations = new List<Task>();
+			foreach (ITileLayer tileLayer in tasks.Keys.ToList())
+			{
+				if (TryCancelSimulation(tileLayer, out Task task))
+				{
+					abortedLayers.Add(tileLayer);
+					continuations.Add(task);
+				}
+			}
+
+			// The continuations complete normally, so this does not throw for canceled bodies.
+			await Task.WhenAll(continuations);
+
+			foreach (ITileLayer tileLayer in abortedLayers)
+			{
+				await manager.AbortTasksForTileLayerAsync(tileLayer);
+			}
+		}
+
+		/// <summary>
+		/// Removes the simulation entry for the tile layer and cancels its token source. Returns
+		/// the stored continuation, or false when no simulation was registered.
+		/// </summary>
+		private bool TryCancelSimulation(ITileLayer tileLayer, out Task continuation)
+		{
+			if (tasks.TryRemove(tileLayer, out Tuple<Task, CancellationTokenSource> tuple))
+			{
+				tuple.Item2.Cancel();
+				continuation = tuple.Item1;
+				return true;
+			}
+
+			continuation = null;
+			return false;
 		}
 
 		/// <summary>
